The example program runs its steps one after another, and the first one that throws ends the run. The steps after it never show their output, and nothing says which amount or step was being tried. A path that comes back from XML changed is only printed, so the run still ends as a success.

Each failure should be named on standard error with its exception details, and the independent steps should still run. Amounts should be left out when the rounding table cannot be loaded. Any failure, including a changed path, should give exit code 1. Output of a good run stays as it is.

Main is a void method that calls the library directly: it loads the rounding ranges, adjusts a handful of amounts, prints the tree, sends a row through XML and escapes an access-key string. Nothing around those calls catches anything. The steps have little to do with each other, yet an exception in an early one takes all the later ones with it, and what reaches the console is the runtime's report of an unhandled exception, with no word about which input was in play.

The amounts show this best. The call to AdjustNumeric is evaluated before its WriteLine prints, so a failing amount leaves no line at all. Suppose 123999 made it throw. Today the line for 1235 appears, then the unhandled exception, and the reader has to count printed lines to work out which amount was next. The amounts -123999 and 1230001, the tree, the XML and the escaping never run. With the new lines, standard error gets a line starting "FAILED AdjustNumeric(123999, K1): " followed by the exception, the other two amounts are still tried, and the process ends with 1. The negative amount makes this more than theory, since the first range starts at a HANI_MIN of 0 and how the library treats the sign is exactly what the example is meant to show.

The XML step has a quieter weakness. Its comment says the printed path shows whether the value survived, but the program itself never compares anything. If a path of "/a/b" came back as "/a", the present lines print "back: /a" and finish normally. The new lines print the same thing, then compare the path with the one on rows[1] and throw an InvalidOperationException quoting both values, so the step counts as failed. I print before comparing so that the XML and the path read back are still on screen when someone investigates. I compare only the path, because that is the one value the step already claims to check; whether an empty name should return as empty or as null is a question for the library.

For the handling itself I want one small helper, runStep, that takes a name and an Action, and returns 0 or 1 so Main can add up failures. A single try around the whole of Main would be shorter, but it would still stop at the first problem and still not know the amount. A separate try and catch at every call would repeat the same reporting block five times. Catching Exception broadly is reasonable here, because this is the outermost level of a console program and nothing is swallowed: every catch is written out and reflected in the exit code.

I write the whole exception and not only its Message. XML serialisation errors in .NET usually carry the useful cause in an inner exception, and the library's XML helper probably lets such errors through. The full text includes the type, the inner exceptions and the stack trace, so a reader loses nothing compared with the unhandled report.

Loading the ranges needs separate thought. The amounts depend on it, so trying them after a failed Initialize could yield four follow-on errors or, worse, plausible but meaningless numbers. The range list therefore becomes a local, Initialize runs as its own step, and the loop runs only if that step succeeded. As it is the first step, testing failed == 0 at that point is enough. The tree, the XML and the escaping do not use hasu and go ahead regardless.

Some limits remain. The HasuKeisan constructor stays outside any step, so if it throws, or the library assembly cannot be loaded, the program still ends with an unhandled exception. The tree is printed as it is walked, so a failure halfway leaves the nodes already printed on standard output, which I think helps. If reading the XML gave null, the step would report a NullReferenceException under its name.

A check should pin down that a good run writes the same lines to standard output as before, nothing to standard error, and exits with 0. Beyond that, temporarily making one amount throw should yield one FAILED entry naming that amount, with all later steps present and exit code 1; making Initialize throw should yield one entry and no amount lines; and altering the path in the XML before it is read back should yield the message with both paths. The comment at the top also has to mention the new failure behaviour, and the one on the XML step that the path is now compared.

@@ -2,7 +2,8 @@
  * Console program for K_ESCOMPASS_CLIENT_LIB that rounds sample amounts using a three-range
  * rounding table and prints a breakdown tree built from flat rows. It then sends one row through
  * XML and back and escapes an access-key string. Each step prints its result so it can be checked
- * by eye.
+ * by eye. A step that fails is named on standard error, the independent steps after it still run,
+ * and the program then exits with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,28 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main()
         {
+            int failed = 0;
             var hasu = new HasuKeisan();
             // The three ranges of code "K1" share their boundaries, 10000 and 1000000, and each
             // range has its own digit count and rounding kind.
-            hasu.Initialize(new List<UdtMstHasuKbnDetail>
+            var ranges = new List<UdtMstHasuKbnDetail>
             {
                 new UdtMstHasuKbnDetail { HASU_CHOSEI_CD = "K1", DISP_NO = 1, HANI_MIN = 0m, HANI_MAX = 10000m, YUKO_KETA_NUM = 2, MARUME_KBN = 2 },
                 new UdtMstHasuKbnDetail { HASU_CHOSEI_CD = "K1", DISP_NO = 2, HANI_MIN = 10000m, HANI_MAX = 1000000m, YUKO_KETA_NUM = 4, MARUME_KBN = 1 },
                 new UdtMstHasuKbnDetail { HASU_CHOSEI_CD = "K1", DISP_NO = 3, HANI_MIN = 1000000m, HANI_MAX = 999999999999m, YUKO_KETA_NUM = 5, MARUME_KBN = 0 },
-            });
+            };
+            failed += runStep("Initialize", () => hasu.Initialize(ranges));
             // There is one amount in each range, plus a negative amount, to show how the sign is
-            // handled.
-            foreach (decimal amount in new[] { 1235m, 123999m, -123999m, 1230001m })
+            // handled. Without the ranges the results would mean nothing, so they are left out.
+            if (failed == 0)
             {
-                Console.WriteLine("AdjustNumeric({0}, K1) = {1}", amount, hasu.AdjustNumeric(amount, "K1"));
+                foreach (decimal amount in new[] { 1235m, 123999m, -123999m, 1230001m })
+                {
+                    failed += runStep("AdjustNumeric(" + amount + ", K1)", () =>
+                        Console.WriteLine("AdjustNumeric({0}, K1) = {1}", amount, hasu.AdjustNumeric(amount, "K1")));
+                }
             }
 
             // Under parent 1 the rows are given out of DISP_NO order (11 before 10), and row 11
@@ -45,14 +52,42 @@
                 new UdtReadUchiwakeTreeRet { UCHIWAKE_NO = 10, OYA_UCHIWAKE_NO = 1, DISP_NO = 1, UCHIWAKE_NM = "躯体工事", UCHIWAKE_NM_PATH = "/建築/躯体工事" },
                 new UdtReadUchiwakeTreeRet { UCHIWAKE_NO = 2, DISP_NO = 2, UCHIWAKE_NM = "設備", UCHIWAKE_NM_PATH = "/設備" },
             };
-            print(TreeUtility.CreateUchiwakeTree(rows, "(名称なし)"), 0);
+            failed += runStep("CreateUchiwakeTree", () => print(TreeUtility.CreateUchiwakeTree(rows, "(名称なし)"), 0));
 
-            // Row 11 is used because of its empty name; the path printed after reading the XML
-            // back shows whether the value survived.
-            string xml = XmlSerializerUtility.InstanceToString(rows[1]);
-            Console.WriteLine(xml);
-            Console.WriteLine("back: " + XmlSerializerUtility.StringToInstance<UdtReadUchiwakeTreeRet>(xml).UCHIWAKE_NM_PATH);
-            Console.WriteLine("EscapeAccessKey(\"_1 開く\") = " + EsClientUtility.EscapeAccessKey("_1 開く"));
+            // Row 11 is used because of its empty name; the path read back from the XML is printed
+            // and then compared with the one that was sent.
+            failed += runStep("XML round trip", () =>
+            {
+                string xml = XmlSerializerUtility.InstanceToString(rows[1]);
+                Console.WriteLine(xml);
+                string path = XmlSerializerUtility.StringToInstance<UdtReadUchiwakeTreeRet>(xml).UCHIWAKE_NM_PATH;
+                Console.WriteLine("back: " + path);
+                if (path != rows[1].UCHIWAKE_NM_PATH)
+                {
+                    throw new InvalidOperationException("UCHIWAKE_NM_PATH \"" + rows[1].UCHIWAKE_NM_PATH + "\" came back as \"" + path + "\".");
+                }
+            });
+            failed += runStep("EscapeAccessKey", () =>
+                Console.WriteLine("EscapeAccessKey(\"_1 開く\") = " + EsClientUtility.EscapeAccessKey("_1 開く")));
+            return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs one step and returns the number of failures, 0 or 1. The whole exception is
+        /// written, so that inner exceptions are shown too.
+        /// </summary>
+        private static int runStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("FAILED " + name + ": " + ex);
+                return 1;
+            }
         }
 
         /// <summary>
